Two parts of the connection manager rest on details that are only implicit. RDBMSType's numbers come from declaration order, and a comment has to warn that reordering the members silently changes what a combo index or stored number means. CreateConnection overwrites its own argument, whose name is the same as the manager's property, so each later use of "Params" has to be read carefully. The logic should say these things directly rather than leaving comments to explain them. Every existing value, result and call must stay the same.

RDBMSType declares MSSQL, Oracle and MYSQL with no numbers, so they get 0, 1 and 2 from their order. Those numbers matter. The connection tester casts the combo's SelectedIndex to RDBMSType and casts the type back to int to select a combo item. A stored or passed number means something only as long as nobody reorders the declarations. The only guard is a doc comment attached, oddly, to the MSSQL member that explains the implicit numbering. The Params property's comment also leans on it when it says the default type is MSSQL, "the enum's 0".

CreateConnection has a smaller version of the same problem. Its parameter is called Params, just like the manager's property. The first statement, if (Params == null) Params = this.Params;, reassigns the argument. From then on, the Params in the switch and the Params passed to each constructor is sometimes the caller's object and sometimes the manager's, and it is always spelled the same as the property. The method is correct, but the reader has to follow the reassignment to be sure of that.

For the enum, I will write the numbers out: MSSQL = 0, Oracle = 1, MYSQL = 2. The values are exactly what the compiler gives them today, so nothing that already holds a number changes meaning. The cast from the combo index works as before, and Enum.Parse on a name such as "oracle" still gives Oracle, which is 1. The warning comment on the MSSQL member goes away. In its place the enum summary says that the numbers are written out, so reordering no longer renumbers anything, and that a new member takes the next unused number. The part of the summary about matching the combo items' order stays. The combo index is cast to the number, so the combo's order still has to follow the numbers.

I considered leaving the enum implicit and only strengthening the comment. But a comment cannot stop a reorder, and a written value is checked by the compiler. I also thought about other numbers or gaps for room to grow. That would change what 1 and 2 mean for existing callers, so it is out.

For CreateConnection, I will keep the parameter's name. Callers pass null positionally, but anyone passing it by name would break if it were renamed. So I will keep Params as the input and resolve it once into a local, Resolved, set to Params ?? this.Params. The switch and both constructor calls then use Resolved, and the argument is never reassigned. The null-coalescing form says "caller's set, else the manager's own" in one expression. The doc comment says the same, and adds that the argument is left untouched.

The behaviour does not change. A new manager's Params has DatabaseType MSSQL, 0. CreateConnection(null) resolves to that object and returns an MSSQLConnectionClass built from it, as it does today. If a caller passes a DBConnectionParams whose DatabaseType is Oracle, Resolved is the caller's object and an OracleConnectionClass is built from it. MYSQL still falls to the default and gives null, and so does an out-of-range value such as (RDBMSType)7. The comment on the switch about the default stays because it is still true. One edge case is also unchanged: if someone sets the manager's Params to null and then calls CreateConnection(null), reading DatabaseType throws a null reference, both before and after.

The Params property comment only needs its last clause reworded. It should point to MSSQL's written value of 0 instead of "the enum's 0", which depended on the implicit order. The header comment stays as it is, and the CommonDbType block already gives explicit values and stays as it is.

A test should pin the three numbers by asserting that (int)RDBMSType.MSSQL, Oracle and MYSQL are 0, 1 and 2. That way any later change to them is deliberate. It should also check that CreateConnection(null) on a new manager returns an MSSQL connection, that an explicit Oracle set returns an Oracle connection, and that MYSQL and (RDBMSType)7 both return null. The existing database tests, which set Params fields and a type on a new manager, should keep passing unchanged.

@@ -9,17 +9,15 @@
 namespace CoreFrameworkLibrary.DB
 {
     /// <summary>
-    /// The order is the order of FormDBConnectionTester's combo items.
+    /// The order is the order of FormDBConnectionTester's combo items. Each member's number is
+    /// written out, so a stored number or combo index keeps its meaning even if the declarations
+    /// are reordered; a new member takes the next unused number.
     /// </summary>
     public enum RDBMSType
     {
-        /// <summary>
-        /// Values are 0, 1 and 2 in declaration order, so a reorder changes what a stored number or
-        /// combo index means.
-        /// </summary>
-        MSSQL,
-        Oracle,
-        MYSQL
+        MSSQL = 0,
+        Oracle = 1,
+        MYSQL = 2
     }
 
     /// <summary>
@@ -77,7 +75,7 @@
     {
         /// <summary>
         /// Starts as an empty DBConnectionParams, so CreateConnection(null) works on a new manager,
-        /// with all strings null and the type MSSQL, the enum's 0.
+        /// with all strings null and the type MSSQL, whose written value is 0.
         /// </summary>
         public DBConnectionParams Params { get; set; } = new DBConnectionParams();
 
@@ -87,20 +85,20 @@
         }
 
         /// <summary>
-        /// A null Params takes the manager's own. No MySQL connection class exists, so MYSQL gives
-        /// null.
+        /// A null Params takes the manager's own; the argument itself is left untouched and the
+        /// set chosen is resolved once. No MySQL connection class exists, so MYSQL gives null.
         /// </summary>
         public DBConnection CreateConnection(DBConnectionParams Params)
         {
-            if (Params == null) Params = this.Params;
+            DBConnectionParams Resolved = Params ?? this.Params;
             // The default covers MYSQL and any number outside the enum, such as (RDBMSType)7, so
             // callers must handle a null result.
-            switch (Params.DatabaseType)
+            switch (Resolved.DatabaseType)
             {
                 case RDBMSType.MSSQL:
-                    return new MSSQLConnectionClass(Params);
+                    return new MSSQLConnectionClass(Resolved);
                 case RDBMSType.Oracle:
-                    return new OracleConnectionClass(Params);
+                    return new OracleConnectionClass(Resolved);
                 default:
                     return null;
             }
